The mechanism-spec interfaces are described as converting threshold values for display, yet they only convert one number at a time. Anyone showing an input range has to convert the lower and upper limit separately, handle two possible failures and round the results, and ordinary rounding can show a limit the document does not accept. We want to convert a whole range in one step, by GID or by calculation and mechanism type. Shown limits must stay inside the real ones, with null if nothing displayable fits. An entered value should also be convertible back, held within the document's range. Existing implementers and callers must keep compiling unchanged.

The view interface says in its own summary that it converts threshold values for display, and a threshold in an editor is nearly always a pair: the smallest and the largest value the document accepts. What the interface offers, though, is Doc2View on a single decimal, returning null on failure. The mechanism-side Doc2View, keyed by MEC_CALC and MEC_TYPE, has the same shape. Nothing in these signatures knows that two values belong together, so the idea of a range lives only in whichever caller needs it.

That matters because converting a pair correctly takes more than calling the method twice. Each call can return null on its own, the results have to be brought to the number of decimals on screen, and rounding a limit is not like rounding a plain value. A plain value may go to the nearest displayable number. A limit may only move towards the inside of the range, or the screen offers a number that the document side should refuse.

Take a document range of -8388608 to 8388607, a conversion factor of 0.01 and one displayed decimal. Two calls to the present Doc2View give -83886.08 and 83886.07. Rounded to the nearest tenth, they become -83886.1 and 83886.1. If a user types the shown upper limit, the way back by the same factor is 8388610, which is three above the real maximum. Nothing in the single-value contract warns the caller about this.

With the range conversion the same input gives -83886.0 and 83886.0. Both are displayable at one decimal and both lie inside the converted limits. The cost is that the outermost few document steps cannot be typed at that precision, but that follows from the display precision itself: 83886.07 cannot be entered with one decimal anyway. I prefer a slightly narrow range that is always valid to a slightly wide one that is sometimes wrong.

The obvious place for this would be a new member on each interface. I decide against it because MechaSpecViewManager in VT1Lib implements IMechaSpecViewManager directly, and a new member would stop it compiling until it is extended as well. The range logic also needs nothing private from an implementation; it is built entirely from operations the interfaces already promise. Extension methods next to the interfaces therefore give callers the natural call syntax and leave every implementer alone.

I reuse the names Doc2View and View2Doc for the range forms, since they are the vocabulary callers already have. Overload resolution stays safe: the range is a separate struct with no conversion to decimal, so passing it can never bind to a single-value method, and passing a decimal never reaches the range form. The bounded View2Doc takes one argument more than the existing one, so a call written today keeps the meaning it has today.

MechaSpecRange itself is small. Its constructor takes two bounds in either order and stores the smaller as Min and the larger as Max. That is not just politeness towards callers. Some calculations in this area deal in reciprocals, and a decreasing conversion turns the document minimum into the display maximum. With document bounds 2 and 4 and a reciprocal conversion, the converted values are 0.5 and 0.25, and the range has to come out as 0.25 to 0.5.

Ordering has to happen before rounding, because the direction of rounding depends on which end is which. The helper therefore builds an ordered range from the two raw results first and only then moves the lower end up and the upper end down. At one decimal the reciprocal example ends as 0.3 to 0.5. Had I rounded in document order, 0.25 would have been treated as the upper end's value or the reverse, and one limit would have moved outwards.

For the rounding I avoid multiplying by a power of ten, taking the ceiling and dividing back, since the multiplication can overflow for very large decimals. Math.Round to the given number of places and a correction by one display step, only when the rounded value has crossed the limit, gives the same answer. It also makes the midpoint rule irrelevant: whichever way Math.Round sends a tie, the comparison with the unrounded limit decides whether a step has to be added or taken off.

A range can be narrower than one display step. Limits of 0.01 and 0.04 at one decimal round inwards to 0.1 and 0.0, so no displayable value lies between them. Handing those to the ordering constructor would silently swap them into 0.0 to 0.1, wider than the truth and wrong at both ends. The helper checks for crossed limits before building the result and returns null, the way the single conversions already report that they have no answer.

The number of decimals has to come from the same source the screen uses. By GID that is ValidDecimalPlace, documented as the number of decimals used in the current display, and ValueCellInfo3 already asks it for the same purpose. For the form keyed by calculation and mechanism type it is GetMaxDecimalDigit, whose result is nullable, so a missing digit count also yields null. A negative count would make the decimal constructor throw; I expect implementations return zero or more, but that is worth checking in VT1Lib.

The way back needs a counterpart. Even with correct limits on screen, a value can reach the conversion from a paste or from a box whose limits were set earlier. The bounded View2Doc converts as the existing one does and then holds the result within the document range, so in the first example 83886.1 comes back as 8388607 and not 8388610. If the conversion itself fails it still returns null; a failure must not turn into a limit value that looks like real input.

A few documentation comments have to move with this. The summary on View2Doc by GID currently speaks of checking whether a GID is contained, which is not what a method taking a value and a GID and named View2Doc does, so I correct it while pointing to the bounded form. The single-value Doc2View methods gain a remark naming the range form, and ValidDecimalPlace gains one saying its result also sets the rounding of limits, because an implementer who changes it now affects those as well.

Tests can use a small fake of each interface with a fixed factor and digit count. They should pin the 0.01 example at both ends, limits that are already exact and must not move, the reversed order under a reciprocal, the null for a range narrower than one step, and null when either limit fails to convert. For the way back, one value below, one inside and one above the range are enough, plus a failed conversion. One limit remains: a conversion that is not monotonic over the range, such as a reciprocal across zero, cannot be described by its two ends.

@@ -78,6 +78,9 @@
         /// <summary>
         /// Doc2View時変換係数
         /// </summary>
+        /// <remarks>
+        /// 下限値と上限値の組を変換する場合は、MechaSpecRangeを受け取るDoc2Viewを使用する。
+        /// </remarks>
         decimal? Doc2View(decimal val, MEC_CALC calc, MEC_TYPE mtype);
 
         //////////////////////
@@ -112,6 +115,43 @@
         bool RequestOverWriteWizType();
     }
     /// <summary>
+    /// 敷居値の範囲(下限値と上限値の組)を表す構造体
+    /// </summary>
+    public struct MechaSpecRange
+    {
+        private readonly decimal min;
+        private readonly decimal max;
+
+        /// <summary>
+        /// 2つの境界値から範囲を作成する。境界値の大小の順は問わない。
+        /// </summary>
+        /// <param name="first">一方の境界値</param>
+        /// <param name="second">もう一方の境界値</param>
+        public MechaSpecRange(decimal first, decimal second)
+        {
+            this.min = Math.Min(first, second);
+            this.max = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// 下限値
+        /// </summary>
+        public decimal Min { get { return this.min; } }
+
+        /// <summary>
+        /// 上限値
+        /// </summary>
+        public decimal Max { get { return this.max; } }
+
+        /// <summary>
+        /// 値を範囲内に収める
+        /// </summary>
+        public decimal Clamp(decimal val)
+        {
+            return Math.Max(this.min, Math.Min(this.max, val));
+        }
+    }
+    /// <summary>
     /// 敷居値を表示用に変換するインターフェイス
     /// </summary>
     public interface IMechaSpecViewManager
@@ -171,6 +211,9 @@
         /// <param name="val">変換対象</param>
         /// <param name="gid">GID</param>
         /// <returns>変換後の値、失敗時はnull</returns>
+        /// <remarks>
+        /// 下限値と上限値の組を変換する場合は、MechaSpecRangeを受け取るDoc2Viewを使用する。
+        /// </remarks>
         Decimal? Doc2View(decimal val, Int32 gid);
         /// <summary>
         /// 指定したGIDを取得する
@@ -181,7 +224,8 @@
         Decimal? Doc2View(decimal val, MEC_CALC calc);
 
         /// <summary>
-        /// 指定したGIDを含んでいるかの処理
+        /// 表示値を指定したGIDのドキュメント値に変換する<br/>
+        /// ドキュメント側の範囲に収める場合は、MechaSpecRangeを受け取るView2Docを使用する。
         /// </summary>
         /// <param name="val">更新する値</param>
         /// <param name="gid">GID</param>
@@ -219,6 +263,9 @@
         /// </summary>
         /// <param name="gid">GID</param>
         /// <returns>現在の表示で使用される小数点以下桁数</returns>
+        /// <remarks>
+        /// 範囲のDoc2Viewで、下限値と上限値を丸める桁数としても使用される。
+        /// </remarks>
         int ValidDecimalPlace(int gid);
 
         /// <summary>
@@ -250,6 +297,74 @@
         /// <param name="unit">機種インデックス</param>
         /// <returns>機種インデックス</returns>
         IEnumerable<int> GetConfigurableUnits(MEC_TYPE unit);
+    }
+
+    /// <summary>
+    /// 敷居値の範囲をまとめて変換する拡張メソッド
+    /// </summary>
+    public static class MechaSpecRangeExtensions
+    {
+        /// <summary>
+        /// 演算区分と機種区分を指定して、範囲を表示用に変換する
+        /// </summary>
+        /// <returns>元の範囲を超えない表示用の範囲、変換失敗時や表示可能な値がないときはnull</returns>
+        public static MechaSpecRange? Doc2View(this IMechaSpecManager manager, MechaSpecRange range, MEC_CALC calc, MEC_TYPE mtype)
+        {
+            int? place = manager.GetMaxDecimalDigit(mtype, calc);
+            if (!place.HasValue)
+            {
+                return null;
+            }
+            return ToViewRange(manager.Doc2View(range.Min, calc, mtype), manager.Doc2View(range.Max, calc, mtype), place.Value);
+        }
+
+        /// <summary>
+        /// GIDを指定して、範囲を表示用に変換する
+        /// </summary>
+        /// <returns>元の範囲を超えない表示用の範囲、変換失敗時や表示可能な値がないときはnull</returns>
+        public static MechaSpecRange? Doc2View(this IMechaSpecViewManager manager, MechaSpecRange range, Int32 gid)
+        {
+            return ToViewRange(manager.Doc2View(range.Min, gid), manager.Doc2View(range.Max, gid), manager.ValidDecimalPlace(gid));
+        }
+
+        /// <summary>
+        /// 表示値をドキュメント値に変換し、ドキュメント側の範囲内に収める
+        /// </summary>
+        /// <returns>範囲内に収めた変換後の値、失敗時はnull</returns>
+        public static Decimal? View2Doc(this IMechaSpecViewManager manager, decimal val, Int32 gid, MechaSpecRange docRange)
+        {
+            Decimal? doc = manager.View2Doc(val, gid);
+            return doc.HasValue ? docRange.Clamp(doc.Value) : doc;
+        }
+
+        // 逆数の変換では大小が入れ替わるため、並べ直してから範囲の内側へ丸める
+        private static MechaSpecRange? ToViewRange(decimal? first, decimal? second, int place)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+
+            MechaSpecRange view = new MechaSpecRange(first.Value, second.Value);
+            decimal step = new decimal(1, 0, 0, false, (byte)place);
+            decimal min = Math.Round(view.Min, place);
+            decimal max = Math.Round(view.Max, place);
+            if (min < view.Min)
+            {
+                min += step;
+            }
+            if (max > view.Max)
+            {
+                max -= step;
+            }
+
+            // 範囲が表示の最小単位より狭く、表示可能な値がない
+            if (min > max)
+            {
+                return null;
+            }
+            return new MechaSpecRange(min, max);
+        }
     }
 
     /// <summary>
